Rebinding a variable does more work than the choice calls for. When the user opens the selector and confirms the descriptor that is already bound, the device's status variable, or a LoRa variable's command or status variable, is still written again. Each change to a single variable also allocates helper objects just to find it by id. Confirming the bound descriptor should leave the binding unwritten, so anything hanging on that write no longer runs, and the lookup should be leaner. Success and failure results, the exception for an unknown id and the outside-change event must stay as they are.

The three operations share one shape: offer the current binding as the preselection, raise DeviceVariablesChangedByOutsideEvent once the selector returns, then replace the binding if something was chosen. The only question asked before the write is whether newVariable is null. Because the bound variable is preselected, opening the selector and confirming it is an easy thing for a user to do, and in that case the present code assigns to the property the very object it already holds.

I should be honest about scale. These methods wait for a person, so nothing here is a tight loop, and I don't expect a visible difference in how long a selection takes. What can be removed is work with no purpose. A plain property write costs almost nothing by itself, but the setters belong to the device and variable models, and they probably notify something or mark the device as modified; that still has to be checked. If they do, each confirmation of an unchanged binding pays for that follow-up for no gain.

The second piece of waste is the lookup. Both per-variable methods call FirstOrDefault with a lambda that captures variableId, so each call creates a closure object and a delegate before the first id is compared. A plain foreach over _device.Variables that returns on the first match does the same comparison in the same order without either object. Since both methods need it, I put the loop in one private method, FindVariable, which ends by throwing InvalidOperationException when nothing matches. I considered a dictionary keyed by id, but the service would then have to notice every change to the device's variables, which is a poor trade for a scan that stops at the first match.

For the write, I compare by reference and skip the assignment only when the chosen object is the bound object. I don't want to use Equals, because I would be relying on whatever equality the descriptors define, and two descriptors that compare equal might still differ in something the model cares about. If the host hands back a fresh instance for the same variable, the reference check says they differ and the write happens as it does today. That loses some of the saving but can never drop a real change.

The tempting shortcut is to compare newVariable with currentVariable, which is already at hand. That would be wrong. The event is raised between reading currentVariable and replacing the binding, and a handler could rebind the slot in that gap. Suppose the slot holds X, the user confirms X, and a handler sets it to Y. Today the final write restores X. Comparing with the old local would skip the write and leave Y. Reading the property again after the event finds Y, sees that it isn't X, and writes X, so the user's choice still wins.

Take a device whose variables have ids A, B and C, with B's command variable bound to X. Calling ChangeCommandVariable with B and confirming X currently allocates the closure and delegate, compares A and then B, raises the event and assigns X over X. With the new lines the loop compares A and then B, the event is raised, and the assignment is skipped. If the user picks Z instead, both versions end with B bound to Z. An id D that no variable has gives InvalidOperationException in both, before any selector opens.

The device-level method also returns a Result, and the presenter acts on IsSuccess. Confirming the bound status variable is still a choice, so it has to return Success as it does now; only the assignment goes under the new condition, while the return stays outside it. A null selection returns Failure before the comparison is reached. The two per-variable methods return nothing, so there the condition simply joins the existing null check.

The one difference a caller could notice is that a setter no longer runs when the same object is confirmed. If some code relies on that redundant write as a refresh signal, it would stop receiving it. The event is probably the intended signal for that, and it is still raised on every return from the selector. The comment at the top of the class says the binding is replaced whenever something was chosen, so it needs a sentence on this case.

Tests should pin down the confirmed-same case for all three slots: the event is raised, the binding is still the same object, and the device-level call reports success. The most valuable one has an event handler that rebinds the slot to Y while the selector returns the original X, and expects X at the end, because that guards against someone later simplifying the comparison to use currentVariable. An unknown id should still throw without the selector being called, and a cancelled selection should leave the binding alone.

@@ -3,7 +3,8 @@
  * three slots: the device's status variable, or the command or status variable of one LoRa
  * variable. Each method passes the current binding as the preselection and raises
  * DeviceVariablesChangedByOutsideEvent as soon as the selector returns. Only after that, and only
- * if something was chosen, does it replace the binding.
+ * if something was chosen, does it replace the binding. Confirming the descriptor that is already
+ * bound counts as a choice, but the binding is then not written again.
  */
 using Jalmenex.ExternalInterfaces.Interfaces;
 using Jalmenex.General;
@@ -40,30 +41,32 @@
             if (newVariable is null)
                 return Result.Failure();
 
-            _device.StatusVariable = newVariable;
+            // Compared with the live binding, not with currentVariable: a handler of the event may
+            // have rebound the slot since currentVariable was read.
+            if (!ReferenceEquals(_device.StatusVariable, newVariable))
+                _device.StatusVariable = newVariable;
+
             return Result.Success();
         }
 
         public void ChangeCommandVariable(Guid variableId)
         {
-            // Throws InvalidOperationException when no variable of the device has this id. A
-            // cancelled selection leaves the binding as it was and is not reported to the caller.
-            LoraVariableModel variable = _device.Variables.FirstOrDefault(item => item.VariableId == variableId) ??
-                                     throw new InvalidOperationException();
+            // A cancelled selection leaves the binding as it was and is not reported to the caller.
+            LoraVariableModel variable = FindVariable(variableId);
             IVariableDescriptor currentVariable = variable.CommandVariable;
             IVariableDescriptor? newVariable = _moduleInterfaceHost.SelectVariableDescriptor(
                 [default(VariableType)],
                 currentVariable);
             DomainEvents.Raise(new DeviceVariablesChangedByOutsideEvent());
 
-            if (newVariable is not null)
+            // The live binding is read again here, because an event handler may have changed it.
+            if (newVariable is not null && !ReferenceEquals(variable.CommandVariable, newVariable))
                 variable.CommandVariable = newVariable;
         }
 
         public void ChangeStatusVariable(Guid variableId)
         {
-            LoraVariableModel variable = _device.Variables.FirstOrDefault(item => item.VariableId == variableId) ??
-                                     throw new InvalidOperationException();
+            LoraVariableModel variable = FindVariable(variableId);
             IVariableDescriptor currentVariable = variable.StatusVariable;
             // Unlike the other two selections, the status variable of an individual variable is
             // limited to the UnsignedInteger type.
@@ -72,8 +75,25 @@
                 currentVariable);
             DomainEvents.Raise(new DeviceVariablesChangedByOutsideEvent());
 
-            if (newVariable is not null)
+            // The live binding is read again here, because an event handler may have changed it.
+            if (newVariable is not null && !ReferenceEquals(variable.StatusVariable, newVariable))
                 variable.StatusVariable = newVariable;
+        }
+
+        /// <summary>
+        /// Returns the first variable of the device that has this id. Throws
+        /// InvalidOperationException when there is none. A plain loop, so that a lookup allocates
+        /// no closure and no delegate.
+        /// </summary>
+        private LoraVariableModel FindVariable(Guid variableId)
+        {
+            foreach (LoraVariableModel variable in _device.Variables)
+            {
+                if (variable.VariableId == variableId)
+                    return variable;
+            }
+
+            throw new InvalidOperationException();
         }
     }
 }
